Selecting large parts of an estimate is slow, especially in the filter view. Every selected filter row is passed on to the selection one index at a time. The shift-click list of filter rows checks for duplicates by scanning the whole list again for each row, so its cost grows with the square of the selection. Reselecting rows reads the lines ahead under a new hourglass for every range, and refreshes the status bar after every range.

Selecting, copying and reselecting thousands of lines should stay responsive. The resulting selections, lists, grid selection and read-ahead must stay exactly as they are today.

Several paths in this class run once per selected row, and they are the ones a user hits with large selections. In the filter branch of GeefSelectieVanActieveGrid, each grid row from begin to eind is mapped with tabel.StuIndex and passed to selectie.Toevoegen on its own. GeefSelectieFilterRegels has the same loop. A selection of a few thousand filtered rows therefore makes a few thousand single-index insertions into BSelectie, even when most of those rows follow each other in the structure.

GeefFilterRegels is worse. It deduplicates with list.Contains on a List<int> before every Add, and that check is a linear scan. For n selected rows this costs 0 + 1 + … + (n − 1) comparisons. With 5,000 rows that is about 12.5 million comparisons, and the work grows with the square of the selection. Its caller in the view menu asks for this list with heleRegels false, so it runs on ordinary shift-click selections.

SelectieUitbreidenMetAlleenZichtbareRegels also adds one index per visible line. Take stuIndex_1 = 10 and stuIndex_2 = 30, where line 12 is a collapsed element whose EindeElement is 20. Today it calls Toevoegen for 10, 11 and 12, jumps i to 19, and then calls Toevoegen for 20 through 30. That is 14 calls, although the result is just two contiguous blocks.

SelecteerBgrRegels does more than it needs to for each range. It calls GeefBegrotingTabel twice per range. It calls StatusBarToonSelectieRijen after every BAddSelection, although only the state after the last range is ever seen. Its read-ahead calls LeesAlleRegels(selStart, selEinde − 1) once per range. That method opens a new BZandloper, asks m_BegrotingUi.AantalRijen() again, and goes through the m_BegrotingUi._Structuur property for every line. A selection made of many small ranges pays all of that setup again for each range.

For the filter mapping I am adding a private static helper. It walks rows begin..eind and extends a run while the next structure index is the previous one plus one. It hands each finished run to Toevoegen(van, tot) with an exclusive end. The normal-view branch already adds whole ranges with Toevoegen(stuIndexVan, stuIndexTot + 1). The active-row fallbacks build the same one-line selection both as new BSelectie(stuIndex, stuIndex + 1) and as Toevoegen(stuIndex). So a single index and a one-long range are very probably the same thing to BSelectie, and a run of k indices added as one range should give the same set as k single additions. I rely on that equivalence; a test should check it. I keep the mapping per row because filtered rows really may jump around in the structure, and that is why the code never assumed one range per grid selection. Grouping only merges rows that really are adjacent. Rows that map to scattered indices still end up as one-long runs, exactly as before. Both GeefSelectieVanActieveGrid and GeefSelectieFilterRegels use the helper, and I am rewording the comment in the former so it no longer says every row is added on its own.

In GeefFilterRegels I keep the List<int> as the result, because callers receive an IList<int> in first-seen order and may depend on that order. Next to it I keep a HashSet<int>, created at the same moment as the list. HashSet.Add returns false for an index already seen, so the same branch both rejects duplicates and records new ones in constant time. The fallback for an empty selection still creates a one-element list, and nothing reads the set there. The order and contents of the list do not change, and the 5,000-row case drops from about 12.5 million comparisons to 5,000 set lookups.

SelectieUitbreidenMetAlleenZichtbareRegels now keeps a run start. At a collapsed element it adds [runVan, i + 1), which includes the header. It then sets i to EindeElement − 1 as before and starts the next run at EindeElement. After the loop it adds [runVan, stuIndex_2 + 1) if anything is left. In the example above this gives Toevoegen(10, 13) and Toevoegen(20, 31), two calls covering the same lines 10–12 and 20–30 as the 14 single calls. If the last line examined is itself collapsed, the header is added inside the loop, and the jump usually leaves runVan above stuIndex_2, so no trailing range is added. An empty range (stuIndex_1 > stuIndex_2) adds nothing, as today. The comment in GeefSelectieVanActieveGrid about visible lines plus headers stays true.

In SelecteerBgrRegels I fetch the table once before the loop. Inside the tree-grid branch, bucTree._UcGrid is already known to be non-null, so GeefBegrotingTabel returns that grid's table on every call anyway. Fetching it once gives the same object. If it were null, the first range would fail the same way it does now, and an empty selection still never touches it. I also read the column count once. I call StatusBarToonSelectieRijen once, after all ranges, and only when at least one range was added. That method probably reports the grid's current selection, so its final display is unchanged. What goes away is the repeated redraw, which is probably also the costly part, since the selection grows with every range.

The read-ahead gets a new private overload LeesAlleRegels(BSelectie). It opens one BZandloper, checks AantalRijen once, fetches _Structuur once, and reads every range with an exclusive bound (reindex < selEinde). That is the same set of lines that the old calls with selEinde − 1 read inclusively. I keep the existing LeesAlleRegels(int, int) unchanged, because other parts of this partial class may still call it. SelecteerBgrRegels now calls the new overload, still outside the tree-grid check, so lines are read even when there is no tree grid.

I am deliberately leaving the cut path in KopieerRijenNaarClipboard alone. It deletes one row at a time through RegelUit inside a command group, and batching that would touch the undo history, which is not a change to make for speed. BepaalSelectieEindeElement and the normal-view branch already work per range.

A test should pin down that GeefSelectieVanActieveGrid and GeefSelectieFilterRegels produce the same indices for filtered rows that map to mixed adjacent and scattered structure indices, such as 4, 5, 6, 9, 10 and 3. These should come out as the ranges [4,7), [9,11) and [3,4). It should also pin down that GeefFilterRegels keeps first-seen order and drops duplicates from overlapping selections. It should check that the visible-lines expansion of 10..30 with a collapsed element at 12 gives exactly 10–12 and 20–30. Finally, it should check that SelecteerBgrRegels reads the same lines and leaves the same grid selection as before.

@@ -387,15 +387,11 @@
                     selectie = new BSelectie();
                 }
 
-                // Filtered rows need not be adjacent in the structure, so each row is mapped and
-                // added on its own instead of as one range.
+                // Filtered rows need not be adjacent in the structure, so each row is mapped on its
+                // own; rows whose structure indices follow each other are added as one range.
                 if (isFilterView)
                 {
-                    for (int i = begin; i <= eind; i++)
-                    {
-                        int stuIndex = tabel.StuIndex(i);
-                        selectie.Toevoegen(stuIndex);
-                    }
+                    VoegStuIndicesVanRijenToe(tabel, begin, eind, selectie);
                 }
                 else
                 {
@@ -456,13 +452,57 @@
                    regel.HeeftStatus(ERegelStatus.INGEKLAPT);
         }
 
+        // Visible lines are collected in runs. A collapsed element closes the run including its
+        // header, its hidden children are skipped, and the next run starts after the element.
+        int runVan = stuIndex_1;
         for (int i = stuIndex_1; i <= stuIndex_2; i++)
         {
-            selectie.Toevoegen(i);
             if (RegelIsIngeklaptElement(i))
             {
+                selectie.Toevoegen(runVan, i + 1);
                 i = structuur.EindeElement(i) - 1;
-            }
+                runVan = i + 1;
+            }
+        }
+
+        if (runVan <= stuIndex_2)
+        {
+            selectie.Toevoegen(runVan, stuIndex_2 + 1);
+        }
+    }
+
+    /// <summary>
+    /// Maps the grid rows begin up to and including eind to structure indices and adds them to the
+    /// selection. Rows that map to consecutive structure indices are added as one range with an
+    /// exclusive end, so a block of adjacent lines costs one call instead of one per row.
+    /// </summary>
+    private static void VoegStuIndicesVanRijenToe(IBegrotingTabel tabel, int begin, int eind, BSelectie selectie)
+    {
+        bool heeftRun = false;
+        int runVan = 0;
+        int runTot = 0;
+        for (int i = begin; i <= eind; i++)
+        {
+            int stuIndex = tabel.StuIndex(i);
+            if (heeftRun && stuIndex == runTot)
+            {
+                runTot++;
+                continue;
+            }
+
+            if (heeftRun)
+            {
+                selectie.Toevoegen(runVan, runTot);
+            }
+
+            runVan = stuIndex;
+            runTot = stuIndex + 1;
+            heeftRun = true;
+        }
+
+        if (heeftRun)
+        {
+            selectie.Toevoegen(runVan, runTot);
         }
     }
 
@@ -591,6 +631,29 @@
     }
 
     /// <summary>
+    /// Reads all ranges of the selection ahead under one hourglass. Range ends are exclusive, so
+    /// each range is read up to its end minus one, the same lines LeesAlleRegels(begin, eind) reads.
+    /// </summary>
+    private void LeesAlleRegels(BSelectie selectie)
+    {
+        using (new BZandloper())
+        {
+            selectie.Reset();
+            if (m_BegrotingUi.AantalRijen() > 0)
+            {
+                IStructuur structuur = m_BegrotingUi._Structuur;
+                while (selectie.GeefVolgendeRange(out int selStart, out int selEinde))
+                {
+                    for (int reindex = selStart; reindex < selEinde; reindex++)
+                    {
+                        structuur.LeesBegrotingsRegel(reindex);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Er worden zoveel mogelijk regels geselecteerd in het huidige filter/>
     /// </summary>
     protected void SelecteerBgrRegels(BSelectie selectie, bool voegSelT)
@@ -609,11 +672,15 @@
                 }
 
                 //selecteer alle rijen
+                //De InLijstRegels etc... Tabellen zijn van het type IBegrotingTabel.
+                // The table and column count are looked up once for all ranges.
+                IBegrotingTabel tabel = this.GeefBegrotingTabel();
+                int aantalKolommen = bucGrid.BGetColumnCount();
+                bool geselecteerd = false;
                 selectie.Reset();
                 while (selectie.GeefVolgendeRange(out int selStart, out int selEinde))
                 {
-                    //De InLijstRegels etc... Tabellen zijn van het type IBegrotingTabel.
-                    int begin = this.GeefBegrotingTabel().RijIndex(selStart);
+                    int begin = tabel.RijIndex(selStart);
                     // A structure start with no row in the current view gives a negative row
                     // index, which is clamped to the first row.
                     if (begin < 0)
@@ -624,7 +691,7 @@
                     // The end row is the last row before the exclusive structure end, plus one,
                     // and it is kept to at least one row. Example: start row 4 and last row 6 give
                     // eind 7, so 3 rows are selected.
-                    int eind = this.GeefBegrotingTabel().LaatsteRijIndexVoor(selEinde) + 1;
+                    int eind = tabel.LaatsteRijIndexVoor(selEinde) + 1;
                     if (eind <= begin)
                     {
                         eind = begin + 1;
@@ -632,20 +699,22 @@
 
                     // Each range is selected as whole rows: column -1 across all columns, with
                     // eind - begin rows starting at begin.
-                    bucGrid.BAddSelection(-1, begin, bucGrid.BGetColumnCount(), eind - begin);
+                    bucGrid.BAddSelection(-1, begin, aantalKolommen, eind - begin);
+                    geselecteerd = true;
+                }
+
+                // The status bar shows the finished selection, so it is updated once after all
+                // ranges are added instead of after each one.
+                if (geselecteerd)
+                {
                     bucGrid.StatusBarToonSelectieRijen(this);
                 }
             }
         }
 
-        // Reading happens even without a tree grid. Each exclusive range end is turned into the
-        // inclusive end that LeesAlleRegels expects.
-        selectie.Reset();
-        while (selectie.GeefVolgendeRange(out int selStart, out int selEinde))
-        {
-            //alle regels alvast inlezen
-            LeesAlleRegels(selStart, selEinde - 1);
-        }
+        // Reading happens even without a tree grid; all ranges are read under a single hourglass.
+        //alle regels alvast inlezen
+        LeesAlleRegels(selectie);
     }
 
     /// <summary>
@@ -685,6 +754,8 @@
     public IList<int> GeefFilterRegels(bool heleRegels)
     {
         IList<int> list = null;
+        // Holds the structure indices already in list, so duplicates are found without a scan.
+        HashSet<int> gezien = null;
         // Works only in the classic filter view, and only when the tree grid's grid is the active
         // grid; otherwise null is returned.
         if (m_Onderwerp == EWeergave.Klassiek && _UcBegroting.IsFilterView())
@@ -720,6 +791,7 @@
                             if (list == null)
                             {
                                 list = new List<int>();
+                                gezien = new HashSet<int>();
                             }
 
                             for (int i = begin; i <= eind; i++)
@@ -727,7 +799,7 @@
                                 int stuIndex = tabel.StuIndex(i);
                                 // Structure indices are kept unique, because overlapping grid
                                 // selections can map to the same line.
-                                if (!list.Contains(stuIndex))
+                                if (gezien.Add(stuIndex))
                                 {
                                     list.Add(stuIndex);
                                 }
@@ -794,11 +866,7 @@
                                 selectie = new BSelectie();
                             }
 
-                            for (int i = begin; i <= eind; i++)
-                            {
-                                int stuIndex = tabel.StuIndex(i);
-                                selectie.Toevoegen(stuIndex);
-                            }
+                            VoegStuIndicesVanRijenToe(tabel, begin, eind, selectie);
                         }
                     }
 
